Assigning connString after the lookup connection has opened has no effect: queries keep reading the old database until restart. A changed connString should apply from the next use of the shared connection, with the old connection closed, so a running application can switch lookup databases.

connString is a public static property with a setter, so it looks as if the lookup database can be chosen at any time. GetConnection only reads it when sqlCeLookupConnection is null, though. Once a connection exists, the only other thing checked is whether it is closed, and even then the same object is reopened with the string it was built from. A later assignment is silently ignored.

I want GetConnection to remember the string its connection was made from and compare it with connString on each access. Asking the connection for its own ConnectionString would save a field, but a provider may hand that text back altered, for example with credentials removed, and then every access could look like a change. Swapping inside the connString setter is another option, but it would make a plain assignment do database work. Comparing on access keeps the switch where the connection is already created. The replacement starts out closed, so the existing closed-state branch opens it.

The swap closes a connection that another thread may be filling from. ExecuteQueryForDataSet holds a lock during its fill, so the swap takes that same lock and checks again once inside; the lock is reentrant, so a query that triggers the switch itself does not block. Accesses with an unchanged string never take it. QueryBuilder passes GetConnection straight to its own adapter, and its fill is probably not under this lock, so switching while such a query runs on another thread remains something the application should avoid. I build the new connection before disposing of the old one: if the constructor rejects a malformed string, both fields stay as they were, and putting the former string back picks up the former connection.

Take "Data Source=A.sdf" already open, then connString set to "Data Source=B.sdf". Under the present lines the next access finds a non-null, open connection and returns the one on A.sdf. Under the new lines it returns an open connection on B.sdf, and the one on A.sdf is disposed. If "Data Source=A.sdf" is assigned again instead, the strings are equal and the same object comes back. A test should pin down both cases, plus a change made before first use, which must simply open the latest string.

@@ -3,7 +3,7 @@
  * The static constructor builds connString once. It uses the ClickOnce data directory when the
  * application is network deployed, and otherwise the path held in Globals. ExecuteQueryForDataSet
  * holds a lock while it fills a DataSet through GetConnection. GetConnection creates and opens a
- * single shared connection on first use, and every later query reuses it.
+ * single shared connection on first use, and later queries reuse it until connString changes.
  */
 using System;
 using System.Data.Common;
@@ -25,6 +25,9 @@
         #region Variable Declarations
 
         private static SqlCeConnection sqlCeLookupConnection;
+
+        // The connString value that sqlCeLookupConnection was created with.
+        private static string lookupConnString;
 
         public static string connString { get; set; }
 
@@ -83,11 +86,28 @@
             {
                 try
                 {
-                    // The connection is kept once it exists and is reopened whenever it is closed,
+                    // A changed connString gets a new connection, which is opened further down. The
+                    // lock keeps the old one alive until a running ExecuteQueryForDataSet is done.
+                    string currentConnString = connString;
+                    if (sqlCeLookupConnection != null && lookupConnString != currentConnString)
+                    {
+                        lock (_lockObject)
+                        {
+                            if (lookupConnString != currentConnString)
+                            {
+                                SqlCeConnection previous = sqlCeLookupConnection;
+                                sqlCeLookupConnection = new SqlCeConnection(currentConnString);
+                                lookupConnString = currentConnString;
+                                previous.Dispose();
+                            }
+                        }
+                    }
+                    // Otherwise the connection is kept and is reopened whenever it is closed,
                     // so if the first Open fails, the next call retries Open on the same object.
                     if (sqlCeLookupConnection == null)
                     {
-                        sqlCeLookupConnection = new SqlCeConnection(connString);
+                        lookupConnString = currentConnString;
+                        sqlCeLookupConnection = new SqlCeConnection(currentConnString);
                         sqlCeLookupConnection.Open();
                     }
                     else if (sqlCeLookupConnection.State == ConnectionState.Closed)
